Removing an EEG annotation identifies it only by start, end and label, although annotations are added with channels. Two annotations over the same span with the same label but on different channels cannot be told apart. Removal should identify the annotation by its channels too.

AddNewAnnotation builds an NFMarker2 with End, Start, LabelIndex and Channels, while RemoveAnnotation builds one with only the first three. The document service therefore receives a removal request that says less than the marker the user picked. The summary on the removal method admits this and leaves the choice to RemoveDocumentAnnotation, but that method cannot choose by channel when the channel information never reaches it.

Take two markers with MinIndex 100, MaxIndex 200 and labelIndex 2, one on a first channel and one on a second. Adding them gives two annotations that differ only in Channels. Removing the second today sends Start 100, End 200, LabelIndex 2 and unset Channels, which is exactly what removing the first sends. With the change, the request for the second also holds the second marker's Channels, so the two requests differ.

Setting Channels in the removal initializer would be enough to close the gap, but the two initializers would remain separate copies that can drift apart. I prefer a single private CreateAnnotation that both methods call, so that a marker always maps to the same annotation in either direction. The label check and its exception stay in each method, and what AddNewAnnotation passes on keeps the same four values. Both summaries describe the old difference, so they have to change as well.

What RemoveDocumentAnnotation compares still has to be checked. If it looks only at start, end and label, the extra value does no harm, but it probably needs to consider Channels before overlapping annotations are fully separated. If it does compare them, markers rebuilt from a saved document must carry the same Channels as the stored annotation, including the case where none are set. EEGOfflineEEGPlotViewModel is built on this manager, and the method signatures it can use are unchanged. A test should add the two annotations above, remove the second, and assert that the annotation handed to the service has that marker's Channels along with its span and label index.

@@ -19,8 +19,8 @@
         }
 
         /// <summary>
-        /// The annotation passed for removal carries only start, end and label index, without
-        /// channels; which stored annotation gets removed is decided by RemoveDocumentAnnotation.
+        /// The annotation passed for removal carries the same values as the one passed when adding,
+        /// channels included; the stored annotation is looked up by RemoveDocumentAnnotation.
         /// </summary>
         internal void RemoveAnnotation(MarkerModel marker)
         {
@@ -29,18 +29,12 @@
             {
                 throw new System.Exception("cannot found marker");
             }
-            NFMarker2 m = new NFMarker2()
-            {
-                End = marker.MaxIndex,
-                Start = marker.MinIndex,
-                LabelIndex = labelIndex
-            };
 
-            Services.DocumentService.RemoveDocumentAnnotation(m);
+            Services.DocumentService.RemoveDocumentAnnotation(CreateAnnotation(marker, labelIndex));
         }
 
         /// <summary>
-        /// Unlike removal, the new annotation also carries the marker's Channels.
+        /// The new annotation carries the marker's Channels, as does the one passed for removal.
         /// </summary>
         public void AddNewAnnotation(MarkerModel marker)
         {
@@ -51,15 +45,19 @@
                 throw new System.Exception("cannot found marker");
             }
 
-            NFMarker2 m = new NFMarker2()
+            Services.DocumentService.AddDocumentAnnotation(CreateAnnotation(marker, labelIndex));
+        }
+
+        // Used for both adding and removing, so a marker always maps to the same annotation.
+        private static NFMarker2 CreateAnnotation(MarkerModel marker, int labelIndex)
+        {
+            return new NFMarker2()
             {
                 End = marker.MaxIndex,
                 Start = marker.MinIndex,
                 LabelIndex = labelIndex,
                 Channels = marker.Channels
             };
-
-            Services.DocumentService.AddDocumentAnnotation(m);
         }
 
         /// <summary>
